When someone opens a people cluster whose photos still have to be fetched, leaves it before the reply arrives, and then opens a people cluster that already has its photos, the exchange photo gallery can stay marked as not ready although it has been filled. Opening a cluster should always leave the gallery's ready state matching that cluster, so loaded photos are never treated as still loading.

Opening a people cluster creates a fresh seq, clears the exchange photo gallery under it and then takes one of two paths. If the cluster has no photos, DataReady goes to false and the repository is asked for them; the reply handler sets DataReady to true once InitPhotoData reports success. If the cluster already carries photos, InitPhotoData is called straight away, but its result is dropped and DataReady is never touched. That second path therefore inherits whatever the previous open left behind.

Take cluster A with Photos null, followed by cluster B with 12 photos, opened before A's reply. Today A sets DataReady to false, and B fills the gallery and leaves it false. When A's reply arrives it carries A's id while the gallery was last cleared with B's, so InitPhotoData most likely returns false and the handler does nothing. B's photos are loaded but the gallery still says it isn't ready. With the new lines, B lowers the flag, fills the gallery and, when InitPhotoData returns true, raises it again; A's late reply, if rejected, changes nothing.

The opposite leftover matters too. If DataReady is true from an earlier cluster, the local path today keeps it true even if InitPhotoData were to refuse the photos, right after the gallery was cleared. So I lower the flag for every open, directly after ClearData, and let only a successful fill raise it. Simply assigning true after the local fill would cure the A then B case, but it would ignore the result that the reply handler already respects. Assigning the result directly in the handler would be worse: a stale, rejected reply would then pull DataReady down to false while B is showing. For that reason the shared rule only ever raises the flag and never lowers it, and both paths go through one small private method that takes the result of the fill. I pass it a bool rather than the photos so that each path keeps its own InitPhotoData call with exactly the arguments it uses now.

The fetching path keeps its behaviour: the flag is false before GetPeopleClusterPhotos2Async is called, and the same cluster and seq are passed. The one thing an observer may notice is that opening a cluster with local photos now takes DataReady to false and back to true within the same call. Whatever is bound to it probably shows a loading state, and since both assignments happen in one synchronous run that should not be a visible problem, though it is worth a check in the views.

A test should pin down three cases: B opened after an unanswered A ends with DataReady true; a late reply that InitPhotoData rejects leaves it true; and a cluster whose Photos is null or has Count 0 stays at false until its own reply is accepted. I also want to confirm that InitPhotoData does refuse an outdated id, since the second case relies on it.

@@ -62,10 +62,19 @@
 
         private void OnGetPeopleClusterPhotos2Message(GetPeopleClusterPhotos2Message message)
         {
-            // DataReady is raised only when InitPhotoData reports success. Seq is the id that
-            // OpenExchangePhotoGallery created and passed to ClearData and to the repository
-            // request.
-            if(ExchangePhotoGalleryViewModel.InitPhotoData(message.Cluster, message.Photos, message.Seq))
+            // Seq is the id that OpenExchangePhotoGallery created and passed to ClearData and to
+            // the repository request.
+            var filled = ExchangePhotoGalleryViewModel.InitPhotoData(message.Cluster, message.Photos, message.Seq);
+            RaiseExchangePhotosReady(filled);
+        }
+
+        /// <summary>
+        /// Raises DataReady only when InitPhotoData reported success. A rejected fill leaves the
+        /// flag alone, because another cluster may already be showing by then.
+        /// </summary>
+        private void RaiseExchangePhotosReady(bool filled)
+        {
+            if (filled)
                 ExchangePhotoGalleryViewModel.DataReady = true;
         }
 
@@ -178,16 +187,20 @@
                 var seq = Guid.NewGuid().ToString();
                 ExchangePhotoGalleryViewModel.ClearData(seq);
 
-		        // With no photos, DataReady is cleared and the photos are fetched asynchronously.
-		        // The result comes back through OnGetPeopleClusterPhotos2Message.
+		        // The gallery is not ready until this cluster's photos are in, whatever state the
+		        // previously opened cluster left behind.
+		        ExchangePhotoGalleryViewModel.DataReady = false;
+
+		        // With no photos, they are fetched asynchronously. The result comes back through
+		        // OnGetPeopleClusterPhotos2Message.
 		        if (cluster.Photos == null || cluster.Photos.Count == 0)
 		        {
-		            ExchangePhotoGalleryViewModel.DataReady = false;
 		            _photoRepository.GetPeopleClusterPhotos2Async(cluster, seq);
 		        }
 		        else
 		        {
-		            ExchangePhotoGalleryViewModel.InitPhotoData(cluster, cluster.Photos, seq);
+		            var filled = ExchangePhotoGalleryViewModel.InitPhotoData(cluster, cluster.Photos, seq);
+		            RaiseExchangePhotosReady(filled);
 		        }
 			}
 		}
